UI that has been faded out still counts as UI when we check whether a pointer is over it. A toolkit panel at zero opacity, or a canvas hidden through its group alpha, keeps swallowing taps, so the AR scene behind it seems dead in places where the user sees nothing. Points over UI that cannot be seen, whether through its own opacity or that of a parent, should reach the scene. Visible or partly faded UI must keep blocking, also when something invisible lies on top of it. Deliberately transparent touch areas at full opacity should block as before.

The guard answers one question: does this screen point belong to the UI or to the scene? Today the UI Toolkit half takes the topmost element that panel.Pick returns and only compares it with null. Picking goes by layout, display, visibility and picking mode, and opacity plays no part in it. A panel that has been faded to zero is therefore still a hit, and IsOverUI returns true for a spot where the user sees only the camera image.

The UGUI half has the same gap. Its loop accepts any result whose module is a GraphicRaycaster. A CanvasGroup with alpha 0 still lets its graphics be raycast as long as blocksRaycasts is on, and fading a canvas through the group alpha alone is a common habit. Such a hit passes the module check and the point counts as UI.

The effect reaches well beyond a query result. InteractionController stores the answer as gestureOverUI and drops the tap handler for the gesture when it is true, and DesktopCameraController asks the same question about the mouse position. An invisible panel therefore costs the user a tap in the first case and probably camera movement in the second, with nothing on screen to explain it.

One could tell every caller to set display to none or switch blocksRaycasts off at the end of a fade. That spreads the rule over every piece of UI code, and one forgotten place brings the dead zone back. The guard is where the question is asked, so the meaning of being over UI should be settled there, with its signature unchanged so that both callers benefit as they stand.

The first design question is what invisible means. Looking at the hit element alone is not enough, because fades are usually applied to a container while the button inside keeps its opacity of 1. What the user sees is the product along the chain of parents. I want one small pure function for that product, CombineOpacity, and one for the decision, IsVisibleOpacity, which both UI systems use so that they cannot drift apart.

For the limit I choose 0.01, inclusive: an opacity of exactly 0.01 blocks and anything lower does not. Comparing with zero would be fragile, because an eased fade may linger at a tiny value for a few frames. A high limit such as 0.5 would be worse, since a button at a third of its opacity is plainly visible and a tap on it must not also hit the scene.

Take a HUD panel at opacity 0 holding a button at opacity 1, with the point over the button. At present Pick returns the button, it is not null, and IsOverUI is true. With the new rule the walk starts at the button with 1, reaches the panel, and the product becomes 0. That is below 0.01, the button does not count, and if nothing else visible lies there the answer is false. Now put the panel at 0.5 and the button at 0.5. The product is 0.25, so the point still counts as UI, just as it does today.

Filtering the single element from Pick would introduce a new fault. If a faded-out toast covers a visible button, Pick gives the toast, the filter rejects it, and the tap falls through a button the user can see. I therefore use PickAll, which collects every pickable element at the point, and accept the point as soon as one of them is visible. UGUI needs no such switch, because RaycastAll already fills a list and the loop goes on to the next hit when one is rejected.

PickAll needs a list to fill. I keep a static Picked beside Results, because the mouse position may well be asked about every frame and a fresh list each time is waste. The comment on the shared lists has to name both. Unlike raycast results, picked elements are plain managed objects that can hold on to a whole visual tree, so I clear Picked after the search as well as before it.

For UGUI the chain consists of transforms, and only CanvasGroup components contribute. Two details have to follow Unity's own rules: a disabled group has no effect, and a group with ignoreParentGroups cuts off everything above it. A dialog with that flag and alpha 1 under a root group at alpha 0 is drawn, so it has to block. The walk multiplies the dialog's own alpha first and then stops, which gives 1.

I deliberately leave the colour of a graphic out of it. An Image with a colour alpha of 0 is a well-known way to build an invisible touch area, and people who do that want it to block. The same goes for a UI Toolkit element without a background: its opacity is still 1, so it blocks as before. Someone who uses opacity 0 itself as a shield does lose it, but that is the very case the change is about, and an element without a background is the ready replacement.

Values outside the usual range need a thought too. An opacity set from code might overshoot in a bouncing animation, and a factor of 2 on a parent must not revive a child at 0.006. Clamping each factor to 0..1 settles that, and it also means the product can only shrink on the way up. The walk may therefore stop at the first value below the limit.

There is one limit to be honest about. The guard only tells callers whose point it is; it does not stop the UI systems from delivering events. A faded-out button that still accepts clicks will go on doing so, and the same tap can now reach the scene as well. Making hidden controls inert stays the job of the UI that hides them, and the summary of IsOverUI should say so.

A test can pin the two pure functions directly: 0.5 with 0.5 gives 0.25, 2 with 0.006 gives 0.006, exactly 0.01 is visible and 0.005 is not. Play mode tests should then cover a faded parent with an opaque child, a faded element above a visible one, and a canvas group with ignoreParentGroups under a group at alpha 0. A transparent Image at full group alpha belongs there too, because it is the case most easily broken by a later tightening.

@@ -22,15 +22,23 @@
     /// <summary>
     /// Sees whether a screen point is over any toolkit UI. For UI Toolkit the point is
     /// flipped to top-left origin and picked in each registered document's panel;
-    /// UGUI falls back to graphic raycasting.
+    /// UGUI falls back to graphic raycasting. UI that is faded out, by itself or through a
+    /// parent, does not count, so the scene behind it stays reachable.
     /// </summary>
     public static class UIPointerGuard
     {
         /// <summary>
-        /// Static and shared by every caller; Results is reused between calls, so use is limited to
-        /// the main thread.
+        /// Lowest combined opacity at which UI still blocks the pointer. Slightly above zero, so the
+        /// last frames of an eased fade do not block.
+        /// </summary>
+        public const float MinBlockingOpacity = 0.01f;
+
+        /// <summary>
+        /// Static and shared by every caller; Picked and Results are reused between calls, so use is
+        /// limited to the main thread.
         /// </summary>
         private static readonly List<UIDocument> Documents = new List<UIDocument>();
+        private static readonly List<VisualElement> Picked = new List<VisualElement>();
         private static readonly List<RaycastResult> Results = new List<RaycastResult>();
 
         public static void Register(UIDocument document)
@@ -47,9 +55,13 @@
             Documents.Remove(document);
         }
 
+        /// <summary>
+        /// True when visible UI lies under the screen position. This only answers the question:
+        /// faded-out controls still get their own events unless whoever hides them prevents it.
+        /// </summary>
         public static bool IsOverUI(Vector2 screenPosition)
         {
-            // UI Toolkit is checked first; UGUI is raycast only when no panel picks the point.
+            // UI Toolkit is checked first; UGUI is raycast only when no panel has visible UI there.
             return IsOverUIToolkit(screenPosition) || IsOverUGui(screenPosition);
         }
 
@@ -60,6 +72,24 @@
         {
             // Example: screen height 1920 and y 100 give y 1820.
             return new Vector2(screenPosition.x, screenHeight - screenPosition.y);
+        }
+
+        /// <summary>
+        /// Opacity that results when something is drawn inside a parent.
+        /// </summary>
+        public static float CombineOpacity(float opacity, float parentOpacity)
+        {
+            // Both are limited to 0..1, so a parent can never make its content more visible.
+            // Example: 0.5 inside 0.5 gives 0.25.
+            return Mathf.Clamp01(opacity) * Mathf.Clamp01(parentOpacity);
+        }
+
+        /// <summary>
+        /// Whether UI of this combined opacity blocks the pointer; the limit is inclusive.
+        /// </summary>
+        public static bool IsVisibleOpacity(float opacity)
+        {
+            return opacity >= MinBlockingOpacity;
         }
 
         private static bool IsOverUIToolkit(Vector2 screenPosition)
@@ -76,15 +106,53 @@
                     continue;
                 }
 
-                if (panel.Pick(RuntimePanelUtils.ScreenToPanel(panel, ToPanelScreenPosition(
-                        screenPosition,
-                        Screen.height))) != null)
+                Vector2 panelPosition = RuntimePanelUtils.ScreenToPanel(panel, ToPanelScreenPosition(
+                    screenPosition,
+                    Screen.height));
+                if (HasVisibleElementAt(panel, panelPosition))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        private static bool HasVisibleElementAt(IPanel panel, Vector2 panelPosition)
+        {
+            // All elements are collected, not just the topmost: a faded-out element may cover a
+            // visible one that has to block.
+            Picked.Clear();
+            panel.PickAll(panelPosition, Picked);
+            bool found = false;
+            foreach (VisualElement element in Picked)
+            {
+                if (IsElementVisible(element))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            // Emptied again so the static list does not keep a closed document's elements alive.
+            Picked.Clear();
+            return found;
+        }
+
+        private static bool IsElementVisible(VisualElement element)
+        {
+            float opacity = 1f;
+            for (VisualElement node = element; node != null; node = node.hierarchy.parent)
+            {
+                // The product only shrinks on the way up, so the first value below the limit decides.
+                opacity = CombineOpacity(opacity, node.resolvedStyle.opacity);
+                if (!IsVisibleOpacity(opacity))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static bool IsOverUGui(Vector2 screenPosition)
@@ -104,14 +172,41 @@
             foreach (RaycastResult result in Results)
             {
                 // Only hits from a GraphicRaycaster count; hits on scene objects from other
-                // raycasters are ignored.
-                if (result.module is GraphicRaycaster)
+                // raycasters are ignored, and so are graphics in a faded-out canvas group.
+                if (result.module is GraphicRaycaster && IsGraphicVisible(result.gameObject))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        private static bool IsGraphicVisible(GameObject graphic)
+        {
+            // Only canvas groups are looked at. A graphic whose own colour is transparent is a usual
+            // way to build a touch area and keeps blocking.
+            float opacity = 1f;
+            for (Transform node = graphic.transform; node != null; node = node.parent)
+            {
+                if (!node.TryGetComponent(out CanvasGroup group) || !group.enabled)
+                {
+                    continue;
+                }
+
+                opacity = CombineOpacity(opacity, group.alpha);
+                if (!IsVisibleOpacity(opacity))
+                {
+                    return false;
+                }
+
+                if (group.ignoreParentGroups)
+                {
+                    break;
+                }
+            }
+
+            return true;
         }
     }
 
